The property sheet dialog repeats the same work in several handlers. The loops that drop a COM object's references are written out three times, for disposed pages, for backup clones on close, and for old clones after Apply. The Apply and OK buttons also each carry their own copy of the code that reports a failed commit. The copies already differ in layout, and a correction to one can easily miss the others. Each rule should exist once, with no change in what users see, when references are released, or how the dialog is called.

Two pieces of behaviour in this dialog are spelled out more than once. The first is giving up a COM object: test it with Marshal.IsComObject, take its IUnknown pointer, call Marshal.ReleaseComObject until it stops returning a positive number, then do the same with Marshal.Release on the pointer. The second is telling the user that Commit returned false. Neither piece depends on which handler is running, so there is no reason for each handler to own a copy.

The release sequence appears in Dispose for every listed page, in OnClosed for every backup clone, and in OnApply_Click for the clones about to be replaced. The three copies make the same calls in the same order. They differ only in the variable name, the spacing around while, and the deeper indentation in OnApply_Click. That is harmless today, but it means a reader has to compare them closely to be sure they agree, in code where a missed or extra release is hard to trace.

The failure report appears in OnApply_Click and OnOK_Click. Both compare strErrorMessage with ProductionNotDatabaseOwnerError and return silently on a match. Otherwise both branch on m_bIsErrorLevel and call MessageBox.Show with the same text, the same title and an OK button, the only difference between the branches being Hand against Warning. So one message box call is written four times to express a choice between two icons.

I want one method for each piece. ReleaseComReferences takes an object and holds the guard and both loops. ShowCommitFailure takes the error text, returns early for the not-database-owner case, and makes a single MessageBox.Show call with the icon picked by a conditional expression. The explanatory comments about the quiet case and the icon rule move into the summary of that method, since that is where the decision now sits.

I considered folding OnApply_Click and OnOK_Click into one shared handler, because both begin with Commit. I decide against it: the success paths really differ, with Apply replacing its backups and OK closing the dialog, and a flag to tell them apart would be harder to read than two short handlers. I also leave the loops over the clones where they are. OnClosed has to assign the original back from the clone before it lets the clone go, while OnApply_Click only releases, so a shared loop would need its own switch.

Ordering is the main thing to protect in the release part. In OnClosed the Assign call for a dialog that was not OKed must still come before the release of iTempClone, because a clone whose wrapper has been released can no longer serve as a source. I put the call exactly where the guarded block stands, so that order holds. In OnApply_Click all the old clones are still released before StoreBackupCopies runs, and in Dispose the pages are still released before the page dictionary is cleared.

Passing an IClone or an IComPropertyPage as object does not alter the result. The Marshal methods already accept object, and the cast changes only the static type, so they act on the same runtime wrapper and the same counts. A managed object that is not a COM object fails the IsComObject test and is left alone, as now. I add no null check, because the present code passes its value straight to IsComObject and the new method does the same.

Take a clone whose wrapper count is 2. Under the present lines, ReleaseComObject returns 1 and then 0, so the first loop ends after two calls, and the second loop then calls Release on the saved pointer until that returns 0 too. Under the new lines the same two calls happen inside ReleaseComReferences, followed by the same second loop. The pointer is still taken before the first loop, which matters because the wrapper is unusable once its count reaches zero.

For the report, suppose Commit fails with some validation text and m_bIsErrorLevel is true. Today either button shows that text under PropertyPageValidationErrorTitle with MessageBoxIcon.Hand, and with the flag false it shows MessageBoxIcon.Warning. ShowCommitFailure gives the same text, title, button and icon in both cases. If the text equals ProductionNotDatabaseOwnerError, both handlers now return with no box; afterwards the method returns with no box and the handler reaches its end, which is equivalent because nothing follows that branch in either handler.

I keep the decision about m_bIsErrorLevel as it stands. The new method only reads the flag, just as the handlers do. Whether the flag is properly cleared between two attempts is a question about Commit that still has to be checked, and changing it could alter which icon appears, so it does not belong in a cleanup that promises identical behaviour.

Callers should notice nothing. The batch job dialog and the file list view both construct this dialog, call SetCategory and SetObjects, and later call Dispose themselves, and none of those signatures change. Both new methods are private, and ReleaseComReferences is static because it uses no state of the dialog. I place them just ahead of the designer region, away from any single handler, since several handlers use them.

Tests should pin the results rather than the helpers. For a failed commit, Apply and OK should agree on the three outcomes: no box for the owner text, Hand when the error flag is set, Warning when it is not. For the release side, a COM clone should be fully released after Apply and after close, a cancelled dialog should restore the original before its clone goes, and a purely managed page should pass through Dispose without any Marshal release call. The message box and real COM objects probably make these manual or integration checks.

@@ -233,12 +233,7 @@
       for(int k = 0; k < m_lstPages.Items.Count; k++)
       {
         IComPropertyPage iPropertyPage = (m_lstPages.Items[k] as GenericListViewItem<IComPropertyPage>).CustomObject;
-        if(Marshal.IsComObject(iPropertyPage))
-        {
-          System.IntPtr hPage = Marshal.GetIUnknownForObject(iPropertyPage);
-          while(0 < Marshal.ReleaseComObject(iPropertyPage));
-          while(0 < Marshal.Release(hPage));
-        }
+        ReleaseComReferences(iPropertyPage);
       }
       m_dictPropertyPageToHWND.Clear();
       if( disposing && (components != null) )
@@ -352,12 +347,7 @@
           objectIter.Current.Key.Assign(iTempClone);
         }
 
-        if (Marshal.IsComObject(iTempClone))
-        {
-          System.IntPtr hPage = Marshal.GetIUnknownForObject(iTempClone);
-          while (0 < Marshal.ReleaseComObject(iTempClone)) ;
-          while (0 < Marshal.Release(hPage)) ;
-        }
+        ReleaseComReferences(iTempClone);
       }
 
       // Pages are deactivated and their handles reset. The set and the backups are cleared, so
@@ -388,12 +378,7 @@
         while(objectIter.MoveNext())
         {
           IClone iTempClone = objectIter.Current.Value;
-          if (Marshal.IsComObject(iTempClone))
-          {
-              System.IntPtr hPage = Marshal.GetIUnknownForObject(iTempClone);
-              while (0 < Marshal.ReleaseComObject(iTempClone));
-              while (0 < Marshal.Release(hPage));
-          }
+          ReleaseComReferences(iTempClone);
         }
 
         StoreBackupCopies();
@@ -402,28 +387,7 @@
       }
       else
       {
-        // The not-database-owner case returns without a message box. Commit produces this text
-        // only when it catches an exception with that message.
-        if (strErrorMessage == ProductionSolutionInternalDesktop.ProductionNotDatabaseOwnerError)
-        {
-          return;
-        }
-        else
-        {
-          // The icon is Hand when any collected error was of the error kind and Warning otherwise.
-          if (this.m_bIsErrorLevel)
-          {
-            System.Windows.Forms.MessageBox.Show(strErrorMessage, ProductionSolutionInternalDesktop.PropertyPageValidationErrorTitle,
-              System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-          }
-          else
-          {
-            System.Windows.Forms.MessageBox.Show(strErrorMessage,
-              ProductionSolutionInternalDesktop.PropertyPageValidationErrorTitle,
-              MessageBoxButtons.OK,
-              MessageBoxIcon.Warning);
-          }
-        }
+        ShowCommitFailure(strErrorMessage);
       }
     }
 
@@ -449,27 +413,7 @@
       }
       else
       {
-        if (strErrorMessage == ProductionSolutionInternalDesktop.ProductionNotDatabaseOwnerError)
-        {
-          return;
-        }
-        else
-        {
-          if (this.m_bIsErrorLevel)
-          {
-            System.Windows.Forms.MessageBox.Show(strErrorMessage,
-              ProductionSolutionInternalDesktop.PropertyPageValidationErrorTitle,
-              System.Windows.Forms.MessageBoxButtons.OK,
-              System.Windows.Forms.MessageBoxIcon.Hand);
-          }
-          else
-          {
-            System.Windows.Forms.MessageBox.Show(strErrorMessage,
-              ProductionSolutionInternalDesktop.PropertyPageValidationErrorTitle,
-              MessageBoxButtons.OK,
-              MessageBoxIcon.Warning);
-          }
-        }
+        ShowCommitFailure(strErrorMessage);
       }
     }
 
@@ -640,6 +584,37 @@
       }
     }
 
+    /// <summary>
+    /// Shows the text of a failed Commit, with the Hand icon when any collected error was of the
+    /// error kind and Warning otherwise. The not-database-owner text, which Commit produces only
+    /// when it catches an exception with that message, is not shown.
+    /// </summary>
+    private void ShowCommitFailure(string strErrorMessage)
+    {
+      if (strErrorMessage == ProductionSolutionInternalDesktop.ProductionNotDatabaseOwnerError)
+      {
+        return;
+      }
+      System.Windows.Forms.MessageBox.Show(strErrorMessage,
+        ProductionSolutionInternalDesktop.PropertyPageValidationErrorTitle,
+        MessageBoxButtons.OK,
+        m_bIsErrorLevel ? MessageBoxIcon.Hand : MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// Releases the wrapper and IUnknown references of a COM object in loops until each count
+    /// reaches zero. Any other object is left alone.
+    /// </summary>
+    private static void ReleaseComReferences(object oObject)
+    {
+      if (Marshal.IsComObject(oObject))
+      {
+        System.IntPtr hUnknown = Marshal.GetIUnknownForObject(oObject);
+        while (0 < Marshal.ReleaseComObject(oObject)) ;
+        while (0 < Marshal.Release(hUnknown)) ;
+      }
+    }
+
     #region Windows Form Designer generated code
 
     private void InitializeComponent()
